The pile support generator in RS3 states the same rules twice. The rule for when a PFP segment is removed, and the rule for connecting the top of a PFP to adjacent liners, are each written out in full both where PFP elements are first built and where pile connectivity is refreshed. The triangle-to-element calculation is also repeated. If one copy changes without the other, a refreshed model can disagree with a freshly built one. Each rule should be stated once and used by both paths, with the same elements, stages and ordering as today.

Two methods in this class decide how a PFP meets a liner. constructPFPElements does it while building the elements for a line, and update_pile_connectivity does it again when only the connections need refreshing. Both work out a removal stage, narrow the application duration to that stage, call doesLinerExist, and loop over the adjacent liners creating a PFPConnectionElement for each. The statements match almost one for one; only the sources of the inputs differ.

That matters because the two results are supposed to be interchangeable. A connection produced by a refresh should carry the same stages as one produced by a full build from the same inputs. Today nothing enforces that except two blocks of code happening to agree. Somebody who adjusts how the liner's removal stage limits the connection in one method has no prompt to look at the other, and the mismatch would surface only after a refresh, which makes it awkward to trace.

The first repeated rule is small. The removal stage starts as duration.RemovalStage, and if pgn.PFPAppProps.AutoRemoveInExcavated is on, isExcavatedInDuration writes the stage instead through its out argument. I want this in one method that returns a Stage, so that neither path has to know about the flag. The build needs the value before it creates the PFPElement, so the method cannot take a finished element; it takes the node, the element IDs and the duration.

The second repeated rule is the larger one: the search window, the liner search and the loop. I move that into a method that returns a list of connection elements, empty when doesLinerExist finds nothing. Its inputs are the PFP element, the reference nodes, the direction, the PFP data, the duration and the removal stage already worked out. The build assigns the result to cxnElems, and the refresh uses it to replace the connections in the group.

I consider going further and having the build call update_pile_connectivity for its connections. That does not fit: the refresh starts from a connection element that already exists and reads its inputs from it, while the build has none yet. Folding one whole method into the other would mix creation with replacement. Sharing only the two rules keeps each method's own flow readable and leaves the surrounding conditions, such as connecting only at j == 0 when the connection is not FREE, where they are.

The loop has one subtlety I must preserve. removal_stage is lowered inside the foreach and is not reset between liners, so each connection gets the lowest stage met so far. Take a PFP removal stage of 5 and two adjacent liners removed at stages 3 and 4, in that order. Under the present lines, the first comparison lowers the stage to 3, the second leaves it at 3, and both connections end at 3. In the shared method the parameter is lowered in the same way, so both again end at 3.

The order of the liners therefore matters, and I keep it. If the liner removed at 4 comes first, the connections end at 4 and then 3, today and afterwards. One could argue that each connection should depend only on its own liner, but that would be a change of results, not a cleanup. I carry the comment explaining the carry-over into the shared method, so it now covers both paths, where previously only the build explained it.

The search window also has to be fixed before the loop starts. It is built from duration.InstallationStage and the removal stage as it stands before any liner lowers it. The shared method builds durationWithRemovalStage first and only then iterates, so the window is unaffected by the liners it finds. Lowering the parameter changes only the method's own copy of it. Neither caller reads the lowered value after the connections are made, so nothing is lost by not handing it back.

The two paths hold their inputs in different places, and that shapes the signatures. The refresh takes element IDs from e_cxn and nodes from face_cnx on the old connection, while the build has plain lists. I accept any sequence of IDs for the removal stage and make a list only when auto-removal is on, so nothing touches the sequence when the flag is off. isExcavatedInDuration probably only reads the IDs, so handing it a copy should make no difference.

For the nodes, the refresh passes a list made from face_cnx. The new connections of one group share that list with each other but not with the connection they replace, and the contents are the same. The refresh also casts pfp_element to PFPElement, which holds because the build creates each connection with the PFPElement it has just made. The local linerUID disappears as well: it starts as NoLinerUID but is overwritten with liner.uID before any connection uses it, so the initial value never reaches an element.

Two smaller repetitions belong to the same cleanup. The cast of pgn.ParentOperation to PFPOperationNode is written out for the property, again for the duration, and once more for SubEntityPieces in the build. A single local per method says it once. The cast still happens at the point where the first one happens now, so an unexpected parent operation would still fail there.

The other is the pair GetElementIndexFromHit and GetElementIndexFromTriangle, which take the same argument and contain the same floored division. For TriangleIndex 25 and 12 triangles per element, both compute the floor of about 2.08 and return 2. I keep both names, since other parts of the class may use either, and let the second call the first. It still returns 2 for that input, and the summary above it stays true.

Nothing changes for callers. constructPFPElements and update_pile_connectivity keep their signatures, and the calls from the construction and event code work as they do now. The new methods are private. In the build, the connections still go into cxnElems, and in the refresh the old connections are still removed from the group before the fresh ones are added, so the ordering within each stays as it is.

A test should pin the agreement between the two paths: build a node with two adjacent liners removed at different stages, refresh it without changing anything, and compare the liner UIDs, installation stages and removal stages of the connections before and after. It should cover both liner orders, auto-removal on and off, and a refresh in which no liner is found any longer, where the group should end up with no connections. A check that both index methods return 2 for triangle 25 with 12 triangles per element completes it.

@@ -33,8 +33,9 @@
                 _pfpUID_To_pfpElements[pgn.UID].Clear();
             }
 
-            PFPData pfp_data = ((PFPOperationNode)pgn.ParentOperation).AppliedProperty as PFPData;
-            BoundaryApplicationDuration duration = ((PFPOperationNode)pgn.ParentOperation).Duration;
+            var pfp_operation = (PFPOperationNode)pgn.ParentOperation;
+            PFPData pfp_data = pfp_operation.AppliedProperty as PFPData;
+            BoundaryApplicationDuration duration = pfp_operation.Duration;
 
             // Cached for efficiency
             var cached_face_tree_data = new Dictionary<ValueTuple<string, int>, Tuple<List<List<int>>, RTree<int>>>();
@@ -47,7 +48,7 @@
             for (int i = 0; i < pgn.StartLocations.Count; i++)
             {
                 int pieceID = pgn.PFPIndexToPieceIndex[i];
-                var piece = ((PFPOperationNode)pgn.ParentOperation).SubEntityPieces[pieceID];
+                var piece = pfp_operation.SubEntityPieces[pieceID];
 
                 Vector3D piece_normal = piece.GetNormal(null, null).Clone() as Vector3D;
                 piece_normal.Normalize();
@@ -112,14 +113,7 @@
                         List<Point3D> discrete_linear_elem_locs = discretePointLocs[j];
                         List<int> pID_cxn = new List<int> { elemIDs[discretePointLocs.IndexOf(discrete_linear_elem_locs)] };
 
-                        // Each segment starts from the duration's removal stage. When auto-removal
-                        // in excavated zones is on, isExcavatedInDuration supplies the stage
-                        // instead.
-                        Stage removal_stage = duration.RemovalStage;
-                        if (pgn.PFPAppProps.AutoRemoveInExcavated)
-                        {
-                            isExcavatedInDuration(pID_cxn, duration, out removal_stage);
-                        }
+                        Stage removal_stage = getPFPRemovalStage(pgn, pID_cxn, duration);
 
                         var pfp = new PFPElement(i, pID_cxn, discrete_linear_elem_locs, duration.InstallationStage,
                             removal_stage);
@@ -154,36 +148,8 @@
                         // Add connection to liner at top of PFP only
                         if (j == 0 && pfp_data.Connection != ConnectionType.FREE)
                         {
-                            string linerUID = NoLinerUID;
-
-                            // Stay within installation stage of PFP element
-                            var durationWithRemovalStage =
-                                new BoundaryApplicationDuration(duration.InstallationStage, removal_stage);
-
-                            List<ILiningElement> adjLining; 
-                            List<Tuple<LinerInterfaceElement, BoundaryApplicationDuration>> adjJDs;
-                            // The liner search uses the line's direction and the reference nodes
-                            // of the whole discretization. It is limited to the window from the
-                            // PFP's installation stage to its removal stage.
-                            if (doesLinerExist(pfp_refNodes, durationWithRemovalStage, pfp_normal,
-                                pfp_data.LiningConnection, out adjLining, out adjJDs))
-                            {
-                                foreach (ILiningElement liner in adjLining)
-                                {
-                                    linerUID = liner.uID;
-                                    // pick lowest remove stage because stage of jd < stage of liner
-                                    removal_stage =
-                                        _staged_project.lessThan(liner.remove_stage, removal_stage)
-                                            ? liner.remove_stage
-                                            : removal_stage;
-
-                                    // removal_stage carries over from one liner to the next, so
-                                    // each connection uses the lowest stage seen so far. With a
-                                    // PFP removal stage of 5 and liners removed at 3 and then 4,
-                                    // both connections get 3.
-                                    cxnElems.Add(new PFPConnectionElement(pfp, linerUID, pfp_refNodes, liner.install_stage, removal_stage));
-                                }
-                            }
+                            cxnElems = createPFPLinerConnections(pfp, pfp_refNodes, pfp_normal, pfp_data,
+                                duration, removal_stage);
                         }
                     }
 
@@ -223,8 +189,9 @@
                 return;
             }
 
-            PFPData pfp_data = ((PFPOperationNode) pgn.ParentOperation).AppliedProperty as PFPData;
-            BoundaryApplicationDuration duration = ((PFPOperationNode)pgn.ParentOperation).Duration;
+            var pfp_operation = (PFPOperationNode)pgn.ParentOperation;
+            PFPData pfp_data = pfp_operation.AppliedProperty as PFPData;
+            BoundaryApplicationDuration duration = pfp_operation.Duration;
             if (pfp_data.Connection != ConnectionType.FREE)
             {
                 // Set up groupings
@@ -245,37 +212,10 @@
                         var normals_vec = new Vector3D(pgn.StartLocations[pile_conn_elem.pID], pgn.EndLocations[pile_conn_elem.pID]);
                         normals_vec.Normalize();
 
-                        Stage removal_stage = duration.RemovalStage;
-                        if (pgn.PFPAppProps.AutoRemoveInExcavated)
-                        {
-                            isExcavatedInDuration(pile_conn_elem.e_cxn, duration, out removal_stage);
-                        }
-
-                        var cxnElems = new List<PFPConnectionElement>();
-
-                        string linerUID = NoLinerUID;
-
-                        // Stay within installation stage of PFP element
-                        var durationWithRemovalStage =
-                            new BoundaryApplicationDuration(duration.InstallationStage, removal_stage);
-
-                        List<ILiningElement> adjLining; 
-                        List<Tuple<LinerInterfaceElement, BoundaryApplicationDuration>> adjJDs;
-                        if (doesLinerExist(pile_conn_elem.face_cnx, durationWithRemovalStage, normals_vec,
-                            pfp_data.LiningConnection, out adjLining, out adjJDs))
-                        {
-                            foreach (ILiningElement liner in adjLining)
-                            {
-                                linerUID = liner.uID;
-                                // pick lowest remove stage because stage of jd < stage of liner
-                                removal_stage =
-                                    _staged_project.lessThan(liner.remove_stage, removal_stage)
-                                        ? liner.remove_stage
-                                        : removal_stage;
-
-                                cxnElems.Add(new PFPConnectionElement(pile_conn_elem.pfp_element, linerUID, pile_conn_elem.face_cnx, liner.install_stage, removal_stage));
-                            }
-                        }
+                        Stage removal_stage = getPFPRemovalStage(pgn, pile_conn_elem.e_cxn, duration);
+                        List<PFPConnectionElement> cxnElems = createPFPLinerConnections(
+                            (PFPElement)pile_conn_elem.pfp_element, pile_conn_elem.face_cnx.ToList(), normals_vec,
+                            pfp_data, duration, removal_stage);
 
                         group.RemoveAll(p => p is PFPConnectionElement);
                         group.AddRange(cxnElems);
@@ -286,6 +226,61 @@
             }
         }
 
+        /// <summary>
+        /// Gives the stage at which a PFP segment is removed. This is the duration's removal stage,
+        /// unless auto-removal in excavated zones is on, in which case isExcavatedInDuration
+        /// supplies the stage instead.
+        /// </summary>
+        private Stage getPFPRemovalStage(PFPGeometryNode pgn, IEnumerable<int> elemIDs,
+            BoundaryApplicationDuration duration)
+        {
+            Stage removal_stage = duration.RemovalStage;
+            if (pgn.PFPAppProps.AutoRemoveInExcavated)
+            {
+                isExcavatedInDuration(elemIDs.ToList(), duration, out removal_stage);
+            }
+
+            return removal_stage;
+        }
+
+        /// <summary>
+        /// Creates one connection element for each liner adjacent to a PFP. The liner search uses
+        /// the line's direction and the reference nodes of the whole discretization. It is limited
+        /// to the window from the PFP's installation stage to its removal stage. The list is empty
+        /// when no liner is found.
+        /// </summary>
+        private List<PFPConnectionElement> createPFPLinerConnections(PFPElement pfp, List<int> refNodes,
+            Vector3D pfp_normal, PFPData pfp_data, BoundaryApplicationDuration duration, Stage removal_stage)
+        {
+            var cxnElems = new List<PFPConnectionElement>();
+
+            // Stay within installation stage of PFP element
+            var durationWithRemovalStage =
+                new BoundaryApplicationDuration(duration.InstallationStage, removal_stage);
+
+            List<ILiningElement> adjLining;
+            List<Tuple<LinerInterfaceElement, BoundaryApplicationDuration>> adjJDs;
+            if (doesLinerExist(refNodes, durationWithRemovalStage, pfp_normal,
+                pfp_data.LiningConnection, out adjLining, out adjJDs))
+            {
+                foreach (ILiningElement liner in adjLining)
+                {
+                    // pick lowest remove stage because stage of jd < stage of liner
+                    removal_stage =
+                        _staged_project.lessThan(liner.remove_stage, removal_stage)
+                            ? liner.remove_stage
+                            : removal_stage;
+
+                    // removal_stage carries over from one liner to the next, so each connection
+                    // uses the lowest stage seen so far. With a PFP removal stage of 5 and liners
+                    // removed at 3 and then 4, both connections get 3.
+                    cxnElems.Add(new PFPConnectionElement(pfp, liner.uID, refNodes, liner.install_stage, removal_stage));
+                }
+            }
+
+            return cxnElems;
+        }
+
         private bool HasGeometryElements(string id)
         {
             return _m3D.GeometryUID_To_ElementIDs.ContainsKey(id);
@@ -310,7 +305,7 @@
         /// </summary>
         private int GetElementIndexFromTriangle(devDept.Eyeshot.Entities.HitTriangle hitTriangle)
         {
-            return Convert.ToInt32(Math.Floor(Convert.ToDouble(hitTriangle.TriangleIndex) / Convert.ToDouble(_m3D.NumTrianglesPerElement)));
+            return GetElementIndexFromHit(hitTriangle);
         }
 
         /// <summary>
